The EncryptionHelper tests leave several gaps. The string round trip is checked with a single short tag. Nothing checks that `Encrypt` and `Decrypt` with the same hash key give the text back. Only a wrong BlackKey is tried, never a wrong WhiteKey. After decryption, nobody re-checks that an unset string stays null. The hash is only compared against a case-changed copy.

I want these cases covered so that a regression in any of these paths is caught. A helper that protects account and trade data should have its basic promises pinned down.

The round-trip test today sends one literal, "<AccountInfo/>", through `EncryptObject` and `DecryptObject`. It checks two things: the encrypted form differs from the input, and the decrypted form equals it. That covers one short value only. It says nothing about longer markup, text with line breaks, or a single character. Those are the shapes a helper like this probably sees when it handles serialized contract data. I want the same two assertions to hold for each of these inputs.

The cleanest way is to turn that fact into an xUnit theory. The original literal stays as the first `InlineData` row, so the existing check remains exactly as strong. Three more rows sit beside it: a longer XML fragment with a nested element, "line one\r\nline two", and "a". For the input "line one\r\nline two", the test asserts that the encrypted string is not that text and that `DecryptObject` returns it unchanged. The method name stays the same; it now takes the text as a parameter. I use only constant strings, since attributes require constants.

The object test checks `Assert.Null(account.AccountType)` and `Assert.Equal(1001, account.AccountNumber)` only after `EncryptObject`. After `DecryptObject` it re-checks the company, server, currency and leverage, but not those two. A decrypt pass could wrongly turn a null string into something, or touch the int, and nothing would notice. I add the same two assertions after the decrypt block, with a short comment saying that decryption leaves them as they are.

The existing wrong-key test calls `Encrypt` with `GetHashKey(WhiteKey, BlackKey)` and `Decrypt` with a key built from another BlackKey. It expects an empty string. No test calls `Encrypt` and `Decrypt` directly with the same key and expects the original back. The only correct-key path exercised goes through `EncryptObject`/`DecryptObject`. So a bug in the lower-level pair that happened to cancel out, or that only the object path avoids, would go unseen.

I add a fact that encrypts "UserName" with `GetHashKey(WhiteKey, BlackKey)`. It asserts that the result differs from "UserName" and that `Decrypt` with the same key gives "UserName". I keep the inline call style of the existing test rather than storing the key in a local. I don't know the return type of `GetHashKey`, and the file never uses `var`.

The wrong-key side only varies the BlackKey. The hash key is built from both keys, so a WhiteKey mismatch deserves its own case. I add a fact that encrypts with the normal pair and decrypts with `GetHashKey("other-white-key", BlackKey)`.

I deliberately assert only that the result is not "UserName", not that it is empty. The empty-string behaviour for a wrong BlackKey is already pinned, and the same code path probably applies here. But what a wrong key yields is a property of the decryption internals, not something this test should over-promise. The assertion that matters for callers is that the wrong key never yields the plaintext. I pick a constant that differs from `WhiteKey`, and the `BlackKey` constant stays the same as in the encrypting call.

`HashString` is checked for stability, for the case difference "trader" versus "tradeR", and for the pinned value "144839" for "abc". Two other obvious variations are untested: a single changed letter and a different length. I add `HashString("abc")` ≠ `HashString("abd")` and `HashString("trader")` ≠ `HashString("traders")`. Today these pairs are simply not compared; afterwards a hash that ignored the last character or truncated its input would fail.

I avoid a trailing-space variant, because whether the helper trims input is not something these tests should assume. Nothing is loosened or dropped anywhere: the pinned "144839" stays, and so does the empty-string expectation for the wrong BlackKey.

The header comment describes what the file checks, so it has to change with it. It currently speaks of "a string", mentions only the other BlackKey, and describes hashing only in terms of letter case. I rewrite it to mention several strings, the direct same-key round trip, and the wrong WhiteKey not yielding the text. It also names the single-letter and length differences for the hash. The note about numbers, dates and null strings keeping their values stays, and it is now true after decryption as well as after encryption.

No production code changes, and no names that other code could rely on are touched. The test class and its constants stay as they are. The one changed signature is the theory method, which only the test runner calls. Every new call has the same shape as calls already in the file: `Encrypt` with a `GetHashKey` result and a string, `Decrypt` likewise, and `HashString` with a string. `InlineData` and `Theory` come from xUnit, which the file already imports.

@@ -1,9 +1,11 @@
 /*
- * Checks EncryptionHelper with one fixed key pair: a string comes back unchanged from
- * EncryptObject and DecryptObject, on a contract object they change its string properties in place
- * and restore them while numbers, dates and null strings keep their values, Decrypt under another
- * BlackKey yields an empty string, and HashString gives the same result for the same input and
- * different results for strings that differ only in letter case.
+ * Checks EncryptionHelper with one fixed key pair: several strings, from a bare tag to longer XML
+ * and text with line breaks, come back unchanged from EncryptObject and DecryptObject, on a
+ * contract object they change its string properties in place and restore them while numbers,
+ * dates and null strings keep their values, Encrypt and Decrypt with the same hash key give the
+ * text back, Decrypt under another BlackKey yields an empty string and under another WhiteKey
+ * does not yield the text, and HashString gives the same result for the same input and different
+ * results for strings that differ only in letter case, in one letter or in length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
         private const string WhiteKey = "white-key";
         private const string BlackKey = "black-key-salt";
 
-        [Fact]
-        public void StringComesBackWithTheSameKeys()
+        [Theory]
+        [InlineData("<AccountInfo/>")]
+        [InlineData("<AccountInfo><AccountCompany>Broker Ltd</AccountCompany></AccountInfo>")]
+        [InlineData("line one\r\nline two")]
+        [InlineData("a")]
+        public void StringComesBackWithTheSameKeys(string text)
         {
-            string encrypted = (string)EncryptionHelper.EncryptObject("<AccountInfo/>", WhiteKey, BlackKey);
+            string encrypted = (string)EncryptionHelper.EncryptObject(text, WhiteKey, BlackKey);
 
-            Assert.NotEqual("<AccountInfo/>", encrypted);
-            Assert.Equal("<AccountInfo/>", EncryptionHelper.DecryptObject(encrypted, WhiteKey, BlackKey));
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, EncryptionHelper.DecryptObject(encrypted, WhiteKey, BlackKey));
         }
 
         [Fact]
@@ -45,6 +51,9 @@
             Assert.Equal("Broker-Demo", account.AccountServer);
             Assert.Equal("USD", account.AccountCurrency);
             Assert.Equal(100, account.AccountLeverage);
+            // Decrypting leaves the unset string null and the int untouched as well.
+            Assert.Null(account.AccountType);
+            Assert.Equal(1001, account.AccountNumber);
 
             // A DateTime and an order nested in OrderList are covered by round trips through the
             // value EncryptObject returns.
@@ -68,10 +77,31 @@
         }
 
         [Fact]
+        public void SameHashKeyGivesTheTextBack()
+        {
+            string encrypted = EncryptionHelper.Encrypt(EncryptionHelper.GetHashKey(WhiteKey, BlackKey), "UserName");
+
+            Assert.NotEqual("UserName", encrypted);
+            Assert.Equal("UserName", EncryptionHelper.Decrypt(EncryptionHelper.GetHashKey(WhiteKey, BlackKey), encrypted));
+        }
+
+        [Fact]
+        public void AnotherWhiteKeyDoesNotGiveTheTextBack()
+        {
+            string encrypted = EncryptionHelper.Encrypt(EncryptionHelper.GetHashKey(WhiteKey, BlackKey), "UserName");
+
+            // Same BlackKey, other WhiteKey: whatever Decrypt returns, it is not the original text.
+            Assert.NotEqual("UserName", EncryptionHelper.Decrypt(EncryptionHelper.GetHashKey("other-white-key", BlackKey), encrypted));
+        }
+
+        [Fact]
         public void HashStringIsStableAndTellsStringsApart()
         {
             Assert.Equal(EncryptionHelper.HashString("trader"), EncryptionHelper.HashString("trader"));
             Assert.NotEqual(EncryptionHelper.HashString("trader"), EncryptionHelper.HashString("tradeR"));
+            // One changed letter or one extra letter must also give another hash.
+            Assert.NotEqual(EncryptionHelper.HashString("abc"), EncryptionHelper.HashString("abd"));
+            Assert.NotEqual(EncryptionHelper.HashString("trader"), EncryptionHelper.HashString("traders"));
             // A fixed expected value pins the output for one input, so any change to the hash
             // makes this fail.
             Assert.Equal("144839", EncryptionHelper.HashString("abc"));
